createRandomString works on UTF-16 code units, not on characters. A custom pool holding an emoji, or any character outside the Basic Multilingual Plane, is split into its two surrogate halves, which are then picked on their own. The result can hold lone surrogates: invalid text that breaks encoding and display. A letter written with a combining accent is torn apart the same way.

Every character a caller puts into custom should be picked whole. The existing rules stay: the default pools, repeated characters weighing more, and the behaviour of an empty pool.

Today createRandomString joins the custom string and the enabled built-in sets into one string, pool. For each of length positions it picks `pool.Substring(GetInt32(0, pool.Length), 1)`. That unit is a single UTF-16 code unit. For the built-in sets this is harmless, because digits, ASCII letters and ASCII punctuation are all one code unit each. The custom parameter, though, accepts any text. Once it holds a character that .NET stores as a surrogate pair, or a base letter followed by a combining mark, the method treats each code unit as a separate character. It picks them independently.

Take custom = "😀" with every flag off. Today the pool is the two code units "\uD83D\uDE00". A length of 3 can give "\uDE00\uD83D\uD83D": three lone surrogates that no encoder can round-trip and no font can show.

With custom = "e\u0301" and only useNum on, the pool has 12 code units. The bare combining accent becomes a pickable character of its own and can attach to whatever comes before it. The intended "é" is almost never produced whole.

The fix is to turn the pool into a list of whole characters before picking. I use text elements, the same unit StringInfo works in, instead of plain code points. With code points the surrogate case would be fixed but the combining-mark case would not. `StringInfo.ParseCombiningCharacters` returns the start index of every text element. Cutting the string at those indices gives an array of elements. I put this in a small private static helper, splitTextElements, next to the method. This needs a `using System.Globalization;`, placed between the two existing usings to keep them in order.

Because the split runs on the final pool, repetition keeps its current meaning. A character listed twice in custom, or present in both custom and a built-in set, still yields two elements. It is still twice as likely, as the existing comment promises.

The empty-pool case is kept on purpose. An empty string parses to an empty array, and `GetInt32(0, 0)` still throws for any positive length, so the comment above the pool stays true. The null start of result is untouched as well, so a length of 0 still returns null.

One meaning shifts, and callers will notice it. length now counts characters (text elements), not code units. With custom = "😀" and length 3, the new result is "😀😀😀", whose .Length is 6. I describe this in a doc comment on the method, since it is the only observable change for custom pools outside plain ASCII.

Nothing changes for pools made of the built-in sets. The default flags still give 62 elements, one per character. Each pick is still a uniform index from RandomNumberGenerator, and the result for a given length has exactly that many chars. The program calls the method as createRandomString(16) for an IV and with defaults or digits only in tests, so all of those produce the same kind of strings as before. The loop comment that spoke of "a pool of 62 characters" is reworded to speak of elements.

One edge case is the seam between custom and the first built-in set. If custom ended with something that grapheme rules join to the following character, the last custom element could absorb a digit. A joiner followed by "0" or a letter does not form a cluster, and a trailing combining mark only binds forward to nothing. So the built-in characters stay separate elements. A custom string that begins with a lone combining mark becomes an element by itself, which is the most sensible reading.

A test should check that createRandomString(5, false, false, false, false, "😀") equals five copies of the emoji and contains no lone surrogate. It should also check that custom "e\u0301" with the other flags off gives a string made only of that two-unit sequence. The existing regex tests for 20 alphanumerics and 8 digits should keep passing unchanged.

@@ -5,6 +5,7 @@
  * host is explicitly allowed.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 
 
@@ -12,6 +13,11 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// Builds a random string of length characters. A character is a whole text element, so a
+        /// surrogate pair or a letter with combining marks in custom counts once and is never split;
+        /// for such characters the returned string's Length can exceed length.
+        /// </summary>
         public static string createRandomString(int length, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false,string custom="")
         {
             // Starts as null, so a length of 0 returns null rather than an empty string.
@@ -24,13 +30,30 @@
             if (useLow) {  pool += "abcdefghijklmnopqrstuvwxyz"; }
             if (useUpp) { pool += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
             if (useSpe) { pool += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
+            // The pool is split into text elements, so a surrogate pair or a letter with combining
+            // marks from custom is picked as one whole character and never cut apart.
+            string[] elements = splitTextElements(pool);
             for (int i = 0; i < length; i++)
             {
-               // Each character takes a uniformly random index into the pool; the default flags
-               // give a pool of 62 characters.
-               result += pool.Substring(System.Security.Cryptography.RandomNumberGenerator.GetInt32(0, pool.Length), 1);
+               // Each character takes a uniformly random index into the elements; the default flags
+               // give 62 elements, one per character.
+               result += elements[System.Security.Cryptography.RandomNumberGenerator.GetInt32(0, elements.Length)];
             }
             return result;
+        }
+
+        // Splits text into its text elements. Repeated characters stay as separate elements, and an
+        // empty text gives an empty array.
+        static string[] splitTextElements(string text)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string[] elements = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+                elements[i] = text.Substring(starts[i], end - starts[i]);
+            }
+            return elements;
         }
 
         // 本机、内网、链路本地与未指定地址
